A new survey that has no converter can only be created at 144 lines by 152 traces with 128×128 tiles. Code that already knows the real size of its survey cannot say so, and it cannot ask for the layout where one tile covers the whole survey. Let the caller give the line count, the trace count and whether the survey is 3D when creating the header, with the tile size following the same rule as for converted surveys. Reject counts below one, and single-tile surveys whose value count exceeds a 32-bit integer. Existing ways of creating a header keep their results.

A header for a new survey gets its dimensions from one of two sources. The constructor that takes only `surveyId` supplies fixed defaults, which its summary gives as 144 lines by 152 traces with 128×128 tiles. The constructor that takes an `ISurveyConverter` asks the converter for both counts and for whether the survey is 3D, then picks the tile size. Nothing lies between the two: a caller who knows the size but has no converter has to accept the defaults or write a converter only to carry three values.

The missing piece matters most for surveys that are not 3D. The comment in the converter constructor says that such a survey uses one tile as large as the whole survey, so that survey indices can serve directly as tile offsets. That layout is reachable only through a converter. The `surveyId` constructor always gives 128×128 tiles, which are smaller than its own 144 by 152 survey, so the direct use of indices does not hold for it.

The arithmetic shows why. A tile computes the offset of a value as the line index times `TileSizeTrace` plus the trace index, and the 2D header manager builds a header from a bare survey id. With a `TileSizeTrace` of 128, line 0 trace 130 gives offset 130, and line 1 trace 2 gives 130 as well. Both positions are inside a survey of 152 traces, so they would share one slot if that header is used as a single tile. With the whole-survey layout `TileSizeTrace` is 152, and the offsets are 130 and 154.

I want a constructor that takes the survey id, the two counts and a 3D flag. Those are exactly the facts the converter constructor obtains from `GetLineCount`, `GetTraceCount` and `IsSurvey3D`, so the new way in offers the same choice without the interface. I leave the tile size out of the parameters. The 3D side works with shift and mask constants belonging to `TileManager3D`, so a freely chosen tile size would probably break its grid computation, and for other surveys the size follows from the counts.

Another route is to let callers build the default header and then assign the counts themselves. I reject it because the tile size has to change along with them. Someone who sets 10 lines by 500 traces and forgets the tile size keeps 128×128 tiles, and the header then describes a layout that does not fit its survey. Passing everything at construction makes that mistake much harder to make.

The rule that turns counts and the 3D flag into a tile size should exist only once. Today it sits inside the converter constructor, and a copy in the new constructor could drift from it. I move it into a private method, `SetDimensions`, which assigns both counts and then the tile size, and both constructors call it. The explanation of the two layouts moves with it, since that is where a reader will look for the decision.

For converted surveys the outcome is unchanged. The three converter calls still happen in the order line count, trace count, 3D flag, because C# evaluates arguments from left to right. A 3D survey still takes `TileManager3D.ciGran` in both directions, and any other survey still takes its own counts. The assignments of `TileCount`, `LineOffset` and `TraceOffset` that follow stay where they are, and a null converter still returns early with the defaults.

The new constructor chains to the `surveyId` one, just as the converter constructor does. This way the block id, the value range and the offsets start from the same state as for every other new survey, and only the counts and the tile size are replaced. I deliberately leave the body of the `surveyId` constructor alone. Changing its layout for the 2D case would alter what existing callers get, whereas this gives them a way to ask for the right layout when they are ready to adopt it.

Two concrete calls make the difference plain. For survey 7 with 10 lines and 500 traces that is not 3D, the only header available without a converter today has 144 lines, 152 traces and 128×128 tiles. The new constructor gives 10 lines, 500 traces and one 10×500 tile. For survey 7 with 300 lines and 400 traces in 3D, it gives those counts with fixed 128×128 tiles, which cover the survey in a grid of three rows by four columns.

The counts now come straight from a caller, so I check them at this point. A line or trace count of zero or less raises `ArgumentOutOfRangeException` naming the offending parameter, because such a survey holds nothing and would give a tile size of zero or a negative one in the single-tile layout. I do not put these checks in `SetDimensions`. A converter that reports an empty survey is accepted today, and refusing it would be a change nobody asked for.

One more limit applies only to the single tile. Offsets within a tile are 32-bit integers, so a tile with more values than `int.MaxValue` cannot be addressed. I compare the product as a `long` to keep the check itself from overflowing. A survey of 50,000 by 50,000 needs 2,500,000,000 slots and is refused with an `ArgumentException` when it is not 3D. The same counts pass when it is 3D, because each tile then stays at its fixed size. The exception types need the `System` namespace imported.

Tests should pin the 10 by 500 and 300 by 400 headers, including the tile sizes, and confirm that the block id is still -1. They should cover zero and negative values for each count, and the oversized survey both with and without the 3D flag. A stub converter returning the same facts should produce the same counts and tile sizes as the new constructor, and a null converter should still give 144 by 152. The stored record gains no field, so headers already on disk are unaffected. The summaries that speak of only two sources need updating too.

@@ -1,11 +1,12 @@
 /*
  * SurveyHeader is a fixed-size record describing one survey, and it is stored in a memory-mapped
  * file. It holds the line and trace counts, the tile dimensions, the value range, a block id and a
- * tile count. The constructors build it for a new survey, either from defaults or from an
+ * tile count. The constructors build it for a new survey from defaults, given dimensions or an
  * ISurveyConverter. ReadSurveyHeader and WriteSurveyHeader move the same eleven fields, in the
  * same order, between the object and the start of a view accessor. The tile header managers create
  * one of these, pass it to every tile they own and write it out on Commit.
  */
+using System;
 using System.IO.MemoryMappedFiles;
 
 namespace Callemex.Entities.Files
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Without a converter, a new survey gets default dimensions of 144 lines by 152 traces
+        /// Without a converter or given dimensions, a new survey gets 144 lines by 152 traces
         /// with 128×128 tiles. The 3D manager turns that into a 2×2 tile grid.
         /// </summary>
         internal SurveyHeader(int surveyId)
@@ -53,8 +54,31 @@
         }
 
         /// <summary>
-        /// Chaining to the surveyId constructor means a null converter returns early with those
-        /// defaults still in place.
+        /// Describes a new survey whose size is known without a converter. The counts come straight
+        /// from the caller, so they are checked here: a survey needs at least one line and one
+        /// trace, and the values of a single tile are addressed with 32-bit offsets.
+        /// </summary>
+        internal SurveyHeader(int surveyId, int lineCount, int traceCount, bool isSurvey3D)
+            : this(surveyId)
+        {
+            if (lineCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "A survey needs at least one line.");
+            }
+            if (traceCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("traceCount", traceCount, "A survey needs at least one trace.");
+            }
+            if (!isSurvey3D && (long)lineCount * traceCount > int.MaxValue)
+            {
+                throw new ArgumentException("The survey is too large to be held in a single tile.");
+            }
+            this.SetDimensions(lineCount, traceCount, isSurvey3D);
+        }
+
+        /// <summary>
+        /// Chaining to the surveyId constructor means a null converter returns early with the
+        /// default dimensions still in place.
         /// </summary>
         internal SurveyHeader(int surveyId, ISurveyConverter surveyData)
             : this(surveyId)
@@ -65,21 +89,10 @@
             }
             this.BlockId = -1;
             this.SurveyId = surveyId;
-            this.LineCount = surveyData.GetLineCount(surveyId);
-            this.TraceCount = surveyData.GetTraceCount(surveyId);
-
-            // A 3D survey is cut into fixed 128×128 tiles. Any other survey uses one tile as large
-            // as the whole survey, so survey indices can be used directly as tile offsets.
-            if (surveyData.IsSurvey3D(surveyId))
-            {
-                this.TileSizeLine = TileManager3D.ciGran;
-                this.TileSizeTrace = TileManager3D.ciGran;
-            }
-            else
-            {
-                this.TileSizeLine = this.LineCount;
-                this.TileSizeTrace = this.TraceCount;
-            }
+            this.SetDimensions(
+                surveyData.GetLineCount(surveyId),
+                surveyData.GetTraceCount(surveyId),
+                surveyData.IsSurvey3D(surveyId));
             this.TileCount = 0;
             this.LineOffset = 0;
             this.TraceOffset = 0;
@@ -98,6 +111,29 @@
         internal int TileCount { get; set; }
         internal int LineOffset { get; set; }
         internal int TraceOffset { get; set; }
+
+        /// <summary>
+        /// Sets the counts and the tile size together, so that the tile layout of a new survey
+        /// matches its dimensions.
+        /// </summary>
+        private void SetDimensions(int lineCount, int traceCount, bool isSurvey3D)
+        {
+            this.LineCount = lineCount;
+            this.TraceCount = traceCount;
+
+            // A 3D survey is cut into fixed 128×128 tiles. Any other survey uses one tile as large
+            // as the whole survey, so survey indices can be used directly as tile offsets.
+            if (isSurvey3D)
+            {
+                this.TileSizeLine = TileManager3D.ciGran;
+                this.TileSizeTrace = TileManager3D.ciGran;
+            }
+            else
+            {
+                this.TileSizeLine = lineCount;
+                this.TileSizeTrace = traceCount;
+            }
+        }
 
         #region HeaderRead/Write
         internal static SurveyHeader ReadSurveyHeader(MemoryMappedViewAccessor viewAccessor)
